The example's call sequence is seven near-identical lines. Each one repeats the wrapper, spells the step's name by hand next to the call it labels, and passes in a result that was already computed. Adding, dropping or reordering a step means copying that boilerplate again. The promise that GetLastError is read straight after the failing call also depends on every line being written the same way.

The sequence should read as a plain list of named steps, run in order. The printed output, exit codes and exceptions should stay exactly as they are.

Today `Main` plays the scenario as seven lines of the form `Show(cti, "Name", cti.Name(...))`. Each line names the wrapper twice and writes the step's label as a string next to the call it describes. It also evaluates the call as an argument before `Show` ever runs. `Show` then only receives a finished `bool`. If it is false, `Show` reads `cti.GetLastError()`. Its comment promises that GetLastError is read "right after a false result and before any other call". That promise holds only because every caller happens to compute the result inline in the argument list. Nothing in `Show` itself guarantees it.

I want the sequence to be data: a name and the call that performs it. A single loop then hands each pair to `Show`, and `Show` takes a `Func<bool>` and invokes it itself. The invocation and the GetLastError read then sit next to each other inside one method, so the ordering in the doc comment becomes a property of `Show` rather than a convention at the call sites. I update that comment so it says `Show` runs the step. To build the pairs I add a small private `Step` helper that returns `Tuple.Create(call, step)`. `Tuple` and `Func` both live in `System`, which the file already imports, so no new using is needed. I avoid value tuples and collection initialisers of named tuples because this hosts an ActiveX control and probably targets an older framework.

I considered collapsing the event subscriptions too. Seven of the ten only print their own name. But those events are declared on the wrapper with their own delegate types, and a shared helper returning one handler type would likely not convert to them. The lambdas there infer the right types now. I leave them alone rather than guess signatures I cannot check from this file. I also keep the calls as lambdas instead of method groups such as `cti.HangUp`, so that any optional or overloaded parameters on the wrapper do not change which overload binds.

Behaviour must not move. The steps run in array order, which is the same order as today. Each step is invoked only when the loop reaches it, just as each line was evaluated in turn. The `int.Parse(args[1])` inside the Connect lambda still throws at the moment Connect would have run, before anything is printed for that step. That matches today, where it threw while building the arguments to the first `Show`. The lambdas capture `cti` and `args`, and neither changes after they are built. The exit code stays 0 after the loop, and the argument-count check with its return of 2 is untouched. The comment about joining before the first method call stays true, because the join still precedes the first invocation.

For example, take arguments `10.0.0.1 5000 a1 d1 123` against a stand-in whose MakeCall fails. Today the output is "Connect: true", then "Login: true", then "ChangeAgentStatus: true". MakeCall then prints "MakeCall: false (" followed by the GetLastError text and ")", and HangUp, Logout and Disconnect follow, with event lines interleaved wherever the control raises them. After the change the same lines appear in the same order, because each `Show` now runs the step and then prints. With a port of `abc`, both versions throw a `FormatException` from `int.Parse` before any step line is written.

A test should pin down the printed sequence for a run where one step returns false. It should check that the reason after that step comes from GetLastError read immediately after it, and that a wrapper which was never joined still throws on the first step as before.

@@ -8,6 +8,14 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Pairs the name printed for a step with the call that performs it.
+        /// </summary>
+        private static Tuple<string, Func<bool>> Step(string call, Func<bool> step)
+        {
+            return Tuple.Create(call, step);
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length != 5)
@@ -33,25 +41,32 @@
             cti.LoggedOut += (s, e) => Console.WriteLine("LoggedOut");
             cti.ConnectionBroken += (s, e) => Console.WriteLine("ConnectionBroken");
 
-            Show(cti, "Connect", cti.Connect(args[0], int.Parse(args[1])));
-            Show(cti, "Login", cti.Login(args[2], "", args[3], ""));
-            Show(cti, "ChangeAgentStatus", cti.ChangeAgentStatus(1, "ready"));
-            Show(cti, "MakeCall", cti.MakeCall(args[4], "example"));
-            Show(cti, "HangUp", cti.HangUp());
-            Show(cti, "Logout", cti.Logout());
-            Show(cti, "Disconnect", cti.Disconnect());
+            var steps = new[]
+            {
+                Step("Connect", () => cti.Connect(args[0], int.Parse(args[1]))),
+                Step("Login", () => cti.Login(args[2], "", args[3], "")),
+                Step("ChangeAgentStatus", () => cti.ChangeAgentStatus(1, "ready")),
+                Step("MakeCall", () => cti.MakeCall(args[4], "example")),
+                Step("HangUp", () => cti.HangUp()),
+                Step("Logout", () => cti.Logout()),
+                Step("Disconnect", () => cti.Disconnect()),
+            };
+            foreach (var step in steps)
+            {
+                Show(cti, step.Item1, step.Item2);
+            }
             // The exit code is 0 even when steps printed false. Only a wrong argument count gives
             // 2.
             return 0;
         }
 
         /// <summary>
-        /// GetLastError is read right after a false result and before any other call, so it gives
-        /// the reason for that step.
+        /// Runs one step and prints its result. GetLastError is read right after a false result and
+        /// before any other call, so it gives the reason for that step.
         /// </summary>
-        private static void Show(AxRenmelorCTIX cti, string call, bool result)
+        private static void Show(AxRenmelorCTIX cti, string call, Func<bool> step)
         {
-            if (result) Console.WriteLine("{0}: true", call);
+            if (step()) Console.WriteLine("{0}: true", call);
             else Console.WriteLine("{0}: false ({1})", call, cti.GetLastError());
         }
     }
